The string constructor of UserIdentity2 is hard to follow and easy to get wrong when it is changed. Identity and the stored SID are assigned as a pair in four separate places. Null input is first turned into a sentinel and then tested again in nested checks that can no longer fail. The two-part anonymous-name test sits inline in a long condition. I want the resolution flow flattened so that each step reads once and identity and SID can only be set together. Construction results, the exceptions that escape and the order of the lookups must all stay as they are.

The string constructor tries to resolve its input in four ways. Null or empty input, and input that names the anonymous account, gets the shared static anonymous identity. Input with the first table prefix, but without the second, gets a logon-session token attempt. Input with the third prefix gets a direct WindowsIdentity lookup. Anything still unresolved gets a SID translated from an NTAccount. Each of the first three steps ends with the same two statements: one sets Identity and the next sets _sid from Identity.User. The internal constructor that takes a WindowsIdentity does the same thing a fourth time. The two fields are meant to stay in step, but nothing enforces that. Anyone adding a fifth resolution path has to remember both lines.

The control flow around those steps adds noise of its own. An empty string is first rewritten to null. Null is then checked in the anonymous condition, then again inside the fallback block, and then a third time in the last-resort condition. Once the anonymous branch has handled null, none of those later null checks can ever fail. The fallback is also wrapped in an outer "if (Identity == null)" block, and the last-resort test inside it checks "Identity == null" again. The net effect is three levels of nesting to express two sequential "try this if nothing has worked yet" steps. There is also a stray brace at column three.

My plan is a private SetIdentity helper that assigns Identity and then _sid from identity.User, in the same order the current lines use. All four assignment sites call it. If identity.User were ever to throw, Identity would already be set, exactly as today. Inside the logon using block this matters for one more reason. An exception thrown while the session is disposed after a successful assignment is still swallowed, and the identity stays set, as it does now.

The anonymous test moves into a small IsAnonymousName method. It keeps the exact two comparisons: invariant-culture ignoring case against AnonymousIdentity.Name, and OrdinalIgnoreCase against the GetQualifiedName form. I make it an instance method, not a static one. GetQualifiedName lives in another part of this partial class and is probably an instance member. A static caller might not compile against it. The comment explaining the two comparisons moves with them.

The constructor then opens with one condition: string.IsNullOrEmpty or IsAnonymousName. That branch calls SetIdentity(AnonymousIdentity) and returns. The early return does what the old structure achieved indirectly, because Identity was non-null and so the fallback block was skipped. With that in place the rest of the constructor knows the name is non-empty. The former "else if" on the first prefix becomes a plain "if". I leave its nested check on the second prefix, and its try block, untouched, so that region keeps its indentation. The direct-lookup step becomes a single "if (Identity == null && StartsWith(...))". The last-resort step becomes "if (Identity == null)". The outer wrapper and its closing brace go away.

I considered going further and folding the first-prefix and second-prefix tests into one condition. That would reindent the whole try and using block for no gain in clarity. I also considered turning Identity into an auto-property and dropping _identity. That is a separate tidy-up, and the helper works through the existing private setter either way.

Two behaviours must survive exactly. The WindowsIdentity(string) constructor in the direct-lookup step is not inside a try today, so its exceptions reach the caller. It stays outside a try. new NTAccount(...) also sits outside the try in the last resort, so a name it rejects still throws as before. Only the Translate call stays guarded. The order of StringTable2 lookups also stays the same. None of the three prefixes is consulted for null, empty or anonymous input, because of the short-circuit and the return.

Some concrete inputs make the equivalence easy to check. With an empty string, the current code rewrites it to null. The anonymous condition is then true, Identity becomes AnonymousIdentity and _sid becomes its User SID. With the new code, IsNullOrEmpty is true and SetIdentity(AnonymousIdentity) gives the same Identity and _sid. Then the constructor returns. Now take an account name that carries none of the three table prefixes. Today the anonymous test fails, the first-prefix test fails, and the fallback block is entered with Identity null. The third-prefix test fails, and the last resort translates the NTAccount into _sid, leaving Identity null. In the new flow the same three tests fail in the same order, the last resort runs, and the result is identical: _sid set, Identity null.

The comments need adjusting along with the code. The note "Reached whenever no branch above set Identity, including when the token attempt threw" no longer describes a block. It becomes a comment on the direct-lookup step saying the token attempt was skipped or threw and that the name is non-empty here. The last-resort comment about only _sid being filled stays true. The internal constructor's summary, saying identity must be non-null because _sid is read from identity.User, remains accurate, since SetIdentity reads identity.User. The sharing note in the anonymous branch stays: Dispose skips the static instance.

A test should pin down several cases. Null, empty, AnonymousIdentity.Name in different casing, and the qualified anonymous name should all yield IsAnonymous true, with the anonymous SidString. An ordinary local account name should give a SidString equal to its translated SID, with Identity null. Passing a WindowsIdentity to the internal constructor should give an instance whose SID matches identity.User and which compares equal to one built from that account's name.

@@ -26,22 +26,16 @@
     public UserIdentity2(
             String sidOrAccountName = null)
         {
-            if (string.IsNullOrEmpty(sidOrAccountName))
-            {
-                sidOrAccountName = null;
-            }
-
-           // Anonymous is matched either by its bare name, compared invariant-culture
-           // case-insensitively, or by the GetQualifiedName form, compared ordinally.
-           if (sidOrAccountName == null || string.Equals(AnonymousIdentity.Name, sidOrAccountName, StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(GetQualifiedName(AnonymousIdentity.Name), sidOrAccountName, StringComparison.OrdinalIgnoreCase))
+            // Null, empty and the anonymous account's names all resolve to the shared identity.
+            if (string.IsNullOrEmpty(sidOrAccountName) || IsAnonymousName(sidOrAccountName))
             {
                 // This shares the static anonymous identity, so Dispose on this instance leaves
                 // that object intact for every other anonymous instance.
-                Identity = AnonymousIdentity;
-                _sid = Identity.User;
-            }
-           else if (sidOrAccountName.StartsWith(StringTable2.Get(47612)))
+                SetIdentity(AnonymousIdentity);
+                return;
+            }
+
+           if (sidOrAccountName.StartsWith(StringTable2.Get(47612)))
             {
                // Input carrying the first prefix and also the second one skips the logon-token
                // attempt and falls through to the checks below.
@@ -51,31 +45,24 @@
                     {
                         using (LogonNative.LogonSession logon = new LogonNative.LogonSession(null, IntPtr.Zero))
                         {   
-                            Identity = new WindowsIdentity(logon.GetUserToken(sidOrAccountName));
-                            _sid = Identity.User;
+                            SetIdentity(new WindowsIdentity(logon.GetUserToken(sidOrAccountName)));
                         }
                     }
                     catch { }
                 }
            }
 
-           // Reached whenever no branch above set Identity, including when the token attempt
-           // threw.
-           if (Identity == null)
-            {
-               if (sidOrAccountName != null)
-                {
-                   if (sidOrAccountName.StartsWith(StringTable2.Get(112904)))
-                    {
-                        Identity = new WindowsIdentity(sidOrAccountName);
-                        _sid = Identity.User;
-   }
-                }
+           // Reached whenever the token attempt was skipped or threw; the name is non-empty
+           // here, since null and empty input returned above.
+           if (Identity == null && sidOrAccountName.StartsWith(StringTable2.Get(112904)))
+            {
+                SetIdentity(new WindowsIdentity(sidOrAccountName));
+            }
 
                 // In this last resort only _sid is filled, so IsAdministrator and IsAnonymous
                 // report false, while SidString, IsSystem, AccountName and equality still work
                 // from the SID.
-                if (Identity == null && sidOrAccountName != null)
+                if (Identity == null)
                 {
                     var ntAccount = new NTAccount(sidOrAccountName);
 
@@ -88,28 +75,41 @@
                     {
                     }
                }
-            }
         }
 
         /// <summary>
         /// identity must be non-null, because _sid is read from identity.User.
         /// </summary>
         internal UserIdentity2(WindowsIdentity identity)
+        {
+            SetIdentity(identity);
+        }
+
+        static readonly WindowsIdentity AnonymousIdentity = WindowsIdentity.GetAnonymous();
+        /// <summary>
+        /// Each read creates a new wrapper around the same static identity, which Dispose skips.
+        /// </summary>
+        public static UserIdentity2 Anonymous => new UserIdentity2(AnonymousIdentity);
+
+       public WindowsIdentity Identity
+        {
+            get => _identity;
+           private set => _identity = value;
+        }
+
+        // Stores the identity together with the SID read from it, so the two are always set as a pair.
+        void SetIdentity(WindowsIdentity identity)
         {
             Identity = identity;
             _sid = identity.User;
         }
 
-        static readonly WindowsIdentity AnonymousIdentity = WindowsIdentity.GetAnonymous();
-        /// <summary>
-        /// Each read creates a new wrapper around the same static identity, which Dispose skips.
-        /// </summary>
-        public static UserIdentity2 Anonymous => new UserIdentity2(AnonymousIdentity);
-
-       public WindowsIdentity Identity
-        {
-            get => _identity;
-           private set => _identity = value;
+        // Anonymous is matched either by its bare name, compared invariant-culture
+        // case-insensitively, or by the GetQualifiedName form, compared ordinally.
+        Boolean IsAnonymousName(String name)
+        {
+            return string.Equals(AnonymousIdentity.Name, name, StringComparison.InvariantCultureIgnoreCase) ||
+                string.Equals(GetQualifiedName(AnonymousIdentity.Name), name, StringComparison.OrdinalIgnoreCase);
         }
 
         public Boolean IsSystem
